Oriented core and televiewer records can carry a measured location, but the Pole built from them never uses it. It always gets the position computed from the traverse depth. Anyone with surveyed coordinates for individual features loses them without notice. Let whoever sets up the data for a borehole choose that measured locations win, with records that have none still placed from their depth. The choice should be readable afterwards. Setups that do not ask for it must give the same poles as today, and bearing, weight, distance, quantity and persistence must not depend on the choice. Spot mapping stays as it is.

Both borehole record types, OrientedCoreDiscontinuity and TeleviewerDiscontinuity, have a Location field of type Maybe<Vector3D>. When a Pole is built from either one, the argument in the location position is the local variable location, never poleInput.Location. The neighbouring arguments do come from the record: quantity, distance and persistence are all read from poleInput. So location is the one supplied value that is accepted and then dropped.

For oriented core this is at least written down: the field comment says that the Pole is given the location computed from the traverse depth rather than this value. The televiewer field has no comment at all, so a caller who fills it in has no hint that it goes nowhere. I take the current rule as deliberate, because a depth along a surveyed hole is usually the best position available. What is missing is a way to say otherwise when the individual features have been surveyed.

Simply preferring the record's location whenever it is present would be the shortest fix, but I reject it. The engine already builds both record types and both wrappers from data sets, and some of those rows probably carry coordinates that are ignored today. Switching the rule for everyone would move poles in existing projects without anyone asking for it. The choice therefore has to be explicit, and the default has to be the present rule.

The next question is where the choice lives. Putting it on each record would let two rows of one borehole follow different rules, and it would widen both struct constructors. Whether the coordinates can be trusted is a property of how the whole hole was logged, so it belongs with the traverse data, next to the name and the traverse. I make it a constructor argument at the end of the list, defaulting to the traverse rule, which is the same optional-trailing-argument style that the file can absorb without disturbing a caller. The engine's calls with a name and a traverse, plus a declination for the televiewer, compile as they stand.

I prefer a small enum, BoreholeLocationSource, to a boolean. A bare true at the end of a constructor call says nothing to a reader, whereas BoreholeLocationSource.Record says which side wins. The two members also give me a place to document the fallback, which is the part people will otherwise have to guess. Traverse is the first member, so the zero value of the enum is today's behaviour as well.

The selection rule is identical for both borehole kinds, and the two classes already repeat the name, the traverse field and the object-typed Traverse property. Adding another property and another branch to each would double the repetition and invite the two to drift apart. I move the shared state into an abstract BoreholeTraverseDataBase<TTraverse> and put the rule there once, in SelectLocation. The type parameter keeps the traverse strongly typed for the derived classes, so the code that uses _traverse needs no cast.

The base class does not declare the ITraverseData interfaces. Each concrete class keeps listing both, exactly as now, and the inherited public Name and Traverse members satisfy them wherever the interfaces ask for them. That way anything that holds the data through an interface sees the same types as before, and the base does not have to know about record types at all. The class constraint on TTraverse is harmless, since both type arguments are interfaces.

SelectLocation takes the record's Maybe<Vector3D> and the computed Vector3D and returns a Vector3D. It returns the record's value only when LocationSource is Record and the value is present; in every other case it returns the computed one. Returning a plain Vector3D matters: the Pole constructor receives the same argument types as today, so no different overload or conversion can come into play for existing setups.

Take an oriented core record at distance 12.5 with quantity 2 and a surveyed location of (100.4, 199.8, -12.3), on a hole where the depth works out to (100, 200, -12.5). Under the present code the Pole sits at (100, 200, -12.5) and the surveyed point is gone. With the new code and no extra argument it still sits there. With BoreholeLocationSource.Record it sits at (100.4, 199.8, -12.3), while the distance is 12.5 and the quantity 2 in all three cases.

Now take a second record in the same hole at distance 30 with no location, where the depth gives (100, 200, -30). The present code places it at (100, 200, -30), and so does the new code under either setting. The fallback is important because surveyed coordinates are likely to be patchy. Leaving such a pole without a position would make the option worse than the default for mixed logs, and refusing the record would be harsher still.

Weight deserves a word, since someone might expect it to follow the new position. It should not. The bias weight depends on how the feature meets the hole at its depth, and the surveyed point is only a better statement of where the feature lies. The code passes weight and poleInput.Distance to the Pole untouched, and I say in the comments on both Distance fields that the depth keeps this role whatever the location source is.

For the televiewer there is also the declination correction. Its comment says that it turns measured bearings into the grid reference, so it concerns directions and not points. A location taken from the record is used as given, with no rotation or shift. The caller therefore has to supply it in the coordinates of the traverse, and the comment on the Record member states this, because a mismatch there would produce plausible but wrong positions.

Spot mapping needs nothing. Its records have no borehole depth to compute a position from, and their location already comes from the record alone, so a choice between two sources would be meaningless. I leave SpotMappingTraverseData outside the new base class for the same reason, even though it also has a name and a traverse. One compatibility point remains: the added parameter keeps source code working, but an assembly compiled against the old constructors has to be rebuilt.

Tests should pin the rule for both borehole kinds. With the default, a record with a location must give the same Pole location as an identical record without one. With Record, the supplied point must appear on the Pole, and a record without one must land on the computed point. In each pair, bearing, weight, distance, quantity and persistence should be equal, and LocationSource should report what was passed in, or Traverse when nothing was. The televiewer case should use a non-zero declination, so that a correction leaking into the supplied point would show.

@@ -7,6 +7,25 @@
 namespace DipsData.TraverseData
 {
     /// <summary>
+    /// Use to define where the Pole of a borehole record takes its location from.
+    /// </summary>
+    public enum BoreholeLocationSource
+    {
+        /// <summary>
+        /// Every Pole is placed at the location computed from the traverse depth. A location on the
+        /// record is ignored.
+        /// </summary>
+        Traverse,
+
+        /// <summary>
+        /// A Pole is placed at the location on its record. That location is used as given, so it has
+        /// to be in the coordinates of the traverse. A record without a location falls back to the
+        /// location computed from the traverse depth.
+        /// </summary>
+        Record
+    }
+
+    /// <summary>
     /// Use to define input data between intersection check and display options for the particular type of distance based displays (i.e: core, televiewer, wirelins).
     /// Individual traverse type classes are wrapped in a traverse data where we collect together any additional details required to apply a particular distance discretization (e.g. oriented core has a top of core, televiewer has what arbitrary angle is supplied when the borehole is ran)
     /// </summary>
@@ -18,11 +37,16 @@
         /// </summary>
         public readonly AlphaBeta Bearing;
 
+        /// <summary>
+        /// The depth along the traverse. The bearing and weight of the Pole are computed here,
+        /// whichever location source is chosen.
+        /// </summary>
         public readonly double Distance;
 
         /// <summary>
-        /// This is optional. The Pole is given the location computed from the traverse depth rather
-        /// than this value.
+        /// This is optional. The Pole is given this value only when the traverse data is set up with
+        /// BoreholeLocationSource.Record. Otherwise it is given the location computed from the
+        /// traverse depth.
         /// </summary>
         public readonly Maybe<Vector3D> Location;
 
@@ -52,8 +76,17 @@
     {
         public readonly TrendPlunge Bearing;
 
+        /// <summary>
+        /// The depth along the traverse. The bearing and weight of the Pole are computed here,
+        /// whichever location source is chosen.
+        /// </summary>
         public readonly double Distance;
 
+        /// <summary>
+        /// This is optional. The Pole is given this value only when the traverse data is set up with
+        /// BoreholeLocationSource.Record. Otherwise it is given the location computed from the
+        /// traverse depth.
+        /// </summary>
         public readonly Maybe<Vector3D> Location;
 
         public readonly Maybe<double> Persistence;
@@ -106,14 +139,16 @@
     /// Use to define actual traverse which will map the argument of discontinuity to the actual traverse effect visible to the user/poler. 
     /// Traverse is a transformation of the read dip + direction to be relative to the supplied orientation of the traverse object. I.e we have dips + directions relative to the orientation line and need them in real world coordinates, hence want dip direction -> ^^^ dip direction.
     /// </summary>
-    public class OrientedCoreTraverseData : ITraverseData<OrientedCoreDiscontinuity>, ITraverseData
-    {
-        private readonly IOrientedCoreTraverse _traverse;
-
-        public OrientedCoreTraverseData(string name, IOrientedCoreTraverse traverse)
+    /// <typeparam name="TTraverse">The kind of borehole traverse that is wrapped.</typeparam>
+    public abstract class BoreholeTraverseDataBase<TTraverse> where TTraverse : class
+    {
+        protected readonly TTraverse _traverse;
+
+        protected BoreholeTraverseDataBase(string name, TTraverse traverse, BoreholeLocationSource locationSource)
         {
             Name = name;
             _traverse = traverse;
+            LocationSource = locationSource;
         }
 
         public string Name { get; }
@@ -122,6 +157,39 @@
         /// Exposed as object so traverse data of different kinds can be held together.
         /// </summary>
         public object Traverse { get { return _traverse; } }
+
+        /// <summary>
+        /// Applies to every record that is processed against this traverse.
+        /// </summary>
+        public BoreholeLocationSource LocationSource { get; }
+
+        /// <summary>
+        /// Picks the location of a Pole according to the location source.
+        /// </summary>
+        /// <param name="recordLocation">The location on the record, if it has one.</param>
+        /// <param name="computedLocation">The location computed from the traverse depth.</param>
+        /// <returns>The record location when it is asked for and present, otherwise the computed location.</returns>
+        protected Vector3D SelectLocation(Maybe<Vector3D> recordLocation, Vector3D computedLocation)
+        {
+            if (LocationSource == BoreholeLocationSource.Record && recordLocation.HasValue)
+            {
+                return recordLocation.Value;
+            }
+
+            return computedLocation;
+        }
+    }
+
+    /// <summary>
+    /// Use for oriented core, where the records hold raw core angles that are converted to world poles
+    /// against the traverse.
+    /// </summary>
+    public class OrientedCoreTraverseData : BoreholeTraverseDataBase<IOrientedCoreTraverse>, ITraverseData<OrientedCoreDiscontinuity>, ITraverseData
+    {
+        public OrientedCoreTraverseData(string name, IOrientedCoreTraverse traverse, BoreholeLocationSource locationSource = BoreholeLocationSource.Traverse)
+            : base(name, traverse, locationSource)
+        {
+        }
 
         /// <summary>
         /// Because distance may do into amost any subtype of traverse we just use IBoreholeTraverse and provide access to 
@@ -142,8 +210,8 @@
                 poleInput.Quantity,
                 weight,
                 poleInput.Distance,
-                location,
-                poleInput.Persistence );
+                SelectLocation(poleInput.Location, location),
+                poleInput.Persistence);
         }
     }
 
@@ -152,25 +220,19 @@
     /// Use to define actual traverse which will map the argument of discontinuity to the actual traverse effect visible to the user/poler. 
     /// Traverse is a transformation of the read dip + direction to be relative to the supplied orientation of the traverse object. I.e we have dips + directions relative to the orientation line and need them in real world coordinates, hence want dip direction -> ^^^ dip direction.
     /// </summary>
-    public class TeleviewerTraverseData : ITraverseData<TeleviewerDiscontinuity>, ITraverseData
-    {
-        private readonly ITeleviewerTraverse _traverse;
+    public class TeleviewerTraverseData : BoreholeTraverseDataBase<ITeleviewerTraverse>, ITraverseData<TeleviewerDiscontinuity>, ITraverseData
+    {
         /// <summary>
         /// Applied during processing to turn measured bearings into the grid reference. The
         /// traverse itself never sees it.
         /// </summary>
         private readonly TrendBearing _declinationCorrection;
 
-        public TeleviewerTraverseData(string name, ITeleviewerTraverse traverse, TrendBearing declinationCorrection)
-        {
-            Name = name;
-            _traverse = traverse;
+        public TeleviewerTraverseData(string name, ITeleviewerTraverse traverse, TrendBearing declinationCorrection, BoreholeLocationSource locationSource = BoreholeLocationSource.Traverse)
+            : base(name, traverse, locationSource)
+        {
             _declinationCorrection = declinationCorrection;
         }
-
-        public string Name { get; }
-
-        public object Traverse { get { return _traverse; } }
 
         /// <summary>
         /// Because distance may do into amost any subtype of traverse we just use IBoreholeTraverse and provide access to 
@@ -190,7 +252,7 @@
                 poleInput.Quantity,
                 weight,
                 poleInput.Distance,
-                location,
+                SelectLocation(poleInput.Location, location),
                 poleInput.Persistence);
         }
     }
